The analysis-pending sample states can only be fetched as bare names. The pre- and post-validation groups can also be fetched with their descriptions. Callers that want to show pending states by their friendly names must currently do a second lookup. Please offer the pending group with descriptions as well.

Today `GetSampleAnalysisPendingStates` has one job. It falls back to `SAMP_ANALYSIS_PENDING` when `pendingStates` is null or empty. It then walks `StateManager.GetStates` and returns the names that appear in `pendingStates`, without repeats. The description of each state is dropped. Elsewhere in the program the business layer already uses `GetSamplePostValidationStatesWithDescription` to get name-to-description maps. The pending group is the odd one out, so a UI listing pending states would have to call `GetStateFriendlyName` once per name, and each call queries the states again.

I want a dictionary-returning counterpart for the pending group. It should use the same fallback and the same filtering, and map each matching name to its `StateDescr` in the single pass over the states. I prefer a separate method over changing the return type of the existing getter. `BusinessStateMgmt` calls `GetSampleAnalysisPendingStates().ToArray()` and must keep receiving a list of names. A flag parameter would also be a poor fit next to the other getters, which are split into plain and WithDescription pairs.

Both pending getters share the `pendingStates` field and store the same one-name default. That means their call order does not matter, unlike a pair of getters that stores defaults of different lengths. A state name that the store lists twice is skipped by checking the dictionary keys before `Add`, so no `ArgumentException` escapes. The `Contains` test against `pendingStates` stays exact and case-sensitive, like the list variant. I also need to update the summary of the list getter so it mentions the shared fallback.

Take an example where the configured pending list is empty and the store holds `SAMP_ANALYSIS_PENDING` with description "Analysis Pending". The existing getter yields ["SAMP_ANALYSIS_PENDING"]. The new one yields {"SAMP_ANALYSIS_PENDING": "Analysis Pending"}. Now take an example where the XML lists a pending name that is not in the state table. Both getters omit that name. A test should pin three things: the fallback, the exclusion of unknown names, and that calling either getter first leaves the other's result unchanged.

@@ -691,7 +691,8 @@
 
         /// <summary>
         /// Falls back to SAMP_ANALYSIS_PENDING when the configured list is missing or empty, then
-        /// filters against the existing states like the other sample getters.
+        /// filters against the existing states like the other sample getters. The description
+        /// variant below stores the same fallback, so their call order does not matter.
         /// </summary>
         public List<string> GetSampleAnalysisPendingStates()
         {
@@ -709,6 +710,26 @@
                 if (pendingStates.Contains(state.StateName))
                 {
                     states.Add(state.StateName);
+                }
+            }
+            return states;
+        }
+        public Dictionary<string, string> GetSampleAnalysisPendingStatesWithDescription()
+        {
+            if (pendingStates == null || pendingStates.Count == 0)
+            {
+                pendingStates = new List<string> { "SAMP_ANALYSIS_PENDING" };
+            }
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (var state in StateManager.GetStates(connectionString, isOracle, objectTable))
+            {
+                if (states.Keys.Contains(state.StateName))
+                {
+                    continue;
+                }
+                if (pendingStates.Contains(state.StateName))
+                {
+                    states.Add(state.StateName, state.StateDescr);
                 }
             }
             return states;
